The Office 365 connection wizard always opens on the registration-type page, even for a connection that is already registered and only needs checking again. A caller should be able to ask for it to open directly on the connection-check page, with the earlier pages still reachable by going back. Without that request, or when no connection is supplied, it opens where it does today. Opening further in must be safe: an automatic login that completes while another page is open must not move the wizard, and switching the registration type must not replace the page the user is on.

The constructor decides where the wizard opens, and it has one answer: `SelectedPageIndex = 0`, followed at the end by `Pages[0].Seen = true`. Nothing a caller passes changes that. For a fresh connection this is right, because the registration type is the first thing to settle. For a connection that already carries its registration, the user has to walk through a choice made earlier before reaching the check they came for.

The constructor receives the connection but cannot tell from it, in these lines, whether registration is finished. All I see is the null case, where an empty `Office365Connection` takes its place. I could try to infer readiness from the connection's own fields, but that would put a guess about completeness into the wizard, and it would alter the opening page for callers who never asked. An explicit request is better: the caller knows why it is opening the dialog. So I add an optional last constructor argument, `startAtConnectionCheck`, which is false by default.

The two mailbox pages of the job wizards construct this view model with a `new Office365Connection()`. An optional argument at the end leaves such calls compiling, and with the default they still open at index 0. They also show why I should not treat every non-null connection as ready: those instances are brand new.

The null case needs care because of order. `connection` is overwritten with an empty instance early on, so a test for null after that point always says the connection exists. I therefore work out `bStartAtCheck` before the replacement. A null connection combined with the request opens on the first page, since there is nothing to check yet. A caller that passes an empty but non-null object and asks for the check gets the check; that is its own decision to make.

The target index cannot be a constant. With automatic registration the page list ends as `[page1, page3]`, so the check page is at 1. With manual registration `page2` stays between them and the check page is at 2. The call to `UpdatePages` has already run by the time the first selection is made, so asking `Pages.IndexOf(page3)` there gives the right position in both cases.

`Seen` has to follow the starting position. Today only the first page gets it. If I selected the last page and marked just page 0, the pages in between would look unvisited, although the wizard is treating them as done. I mark everything from 0 up to the starting index. Take a non-null connection with automatic registration and the request set: the present constructor selects 0 and marks page 0, while the new one selects 1 and marks pages 0 and 1. With manual registration it selects 2 and marks 0, 1 and 2. Without the request the loop runs once and marks page 0, as now.

Opening further in exposes a weakness in `OnUserLoggedInAutoMode`. It executes `CommandNext` whenever the login event arrives, without looking at which page is open. On the registration page that is the intended convenience. If the event arrives while the check page is open, Next acts on that page instead, which on a last page probably means starting to finish the wizard. Even in the ordinary flow, a login that completes after the user has moved on would push them one page too far. So the handler returns unless `SelectedPageIndex` is 0. I keep this test inside the existing `try`, so an exception from it is discarded like the others and does not reach the code that raised the event.

The second weakness is the handler for `OnIsManualConfigurationChanged`. It calls `UpdatePages`, which inserts or removes a page directly after the registration-type page, while the selection is held as an index. Suppose the list is `[page1, page3]` with index 1, so the check page is open, and the mode becomes manual. The list turns into `[page1, page2, page3]`, and index 1 now means the manual page. These lines do nothing to correct that. In the new version the page that was open is looked up again afterwards and index 2 is selected.

I put that correction in a separate method, `UpdatePagesKeepingSelection`, rather than in `UpdatePages` itself. `UpdatePages` also runs once during construction, before any page has been selected, and there is no selection to preserve at that moment. Using `ElementAtOrDefault` means an index outside the list yields null instead of an exception, and the later lookup then finds nothing and leaves the index alone.

One case I deliberately leave as it is: the manual page is open and the mode turns automatic, so the open page itself disappears. There is no page to return to, `IndexOf` gives -1, and the index is not touched. Choosing a different destination would be a separate decision about navigation. When the user switches the type on the registration page, that page stays at 0, the indexes match, and no assignment happens.

I considered letting the caller set `SelectedPageIndex` after construction instead. That would make each caller know that the check page is sometimes at 1 and sometimes at 2, and also remember to mark the earlier pages as seen. It belongs here, next to the code that shapes the list. What still has to be checked is whether the check page relies on anything the registration page does as it is left; all pages are probably served by the shared configuration model, but the first caller to use the option should confirm it.

Tests should pin the starting index and the `Seen` flags for automatic and manual registration with the request set, and index 0 both without it and with a null connection. They should also raise the login event with the check page open and expect no movement, then raise it on the first page and expect the advance. Finally, flipping the mode in both directions while the check page is open should leave that same page selected, at index 2 after turning manual and at 1 after turning automatic.

@@ -4,7 +4,9 @@
  * a connection-check page. The manual page sits in Pages only while the model reports manual
  * configuration. The model's change event re-runs UpdatePages to insert or remove that page. A
  * successful automatic login on the first page advances the wizard by itself, and the final
- * connection work is handed to the last page.
+ * connection work is handed to the last page. A caller can ask for the wizard to open on the
+ * connection-check page when the connection is already registered; the open page then stays open
+ * when the page list changes or a login completes late.
  */
 using EVVEREL.Authentication;
 using C2ExchangeMigration.Common.Certificates;
@@ -27,17 +29,34 @@
     {
         #region Construnction
 
+        /// <summary>
+        /// Creates the wizard for a new or an existing Office 365 connection.
+        /// </summary>
+        /// <param name="connection">Connection to configure, or null to start from an empty one.</param>
+        /// <param name="serviceExchange">Exchange service used by the pages.</param>
+        /// <param name="serviceDialogs">Dialog service.</param>
+        /// <param name="serviceMessageBox">Message box service.</param>
+        /// <param name="certificateStore">Certificate store used for the application registration.</param>
+        /// <param name="startAtConnectionCheck">
+        /// True to open on the connection-check page instead of the registration-type page.
+        /// Has no effect when <paramref name="connection"/> is null.
+        /// </param>
         public DlgOffice365ConnectionWizardViewModel(
             Office365Connection connection,
             IMigrationExchangeService serviceExchange,
             IDialogService serviceDialogs,
             IMessageBoxService serviceMessageBox,
-            ICertificateStore certificateStore
+            ICertificateStore certificateStore,
+            bool startAtConnectionCheck = false
         )
             : base(Resources.IDS_SOURCE_CONNECTION_WIZARD_O365_TITLE, serviceDialogs, serviceMessageBox)
         {
             C2Common.Ensure.ParamNotNull(serviceExchange, nameof(serviceExchange));
             C2Common.Ensure.ParamNotNull(certificateStore, nameof(certificateStore));
+            // Must be decided before a null connection is replaced below: an empty connection
+            // has nothing to check yet.
+            var bStartAtCheck = startAtConnectionCheck && connection != null;
+
             // A null connection starts the wizard from an empty Office365Connection, so all three
             // pages share one non-null model.
             connection = connection ?? new Office365Connection();
@@ -60,13 +79,21 @@
             // Pages ends as [page1, page3].
             UpdatePages(configuration.IsManualConfiguration, page1, page2);
 
-            SelectedPageIndex = 0;
+            // The position of the connection-check page depends on whether the manual page is in
+            // the list, so it is looked up after the sync above.
+            var indexStart = bStartAtCheck ? Pages.IndexOf(page3) : 0;
+            SelectedPageIndex = indexStart;
 
             configuration.OnIsManualConfigurationChanged += (bManual) => 
             {
-                UpdatePages(bManual, page1, page2);
+                UpdatePagesKeepingSelection(bManual, page1, page2);
             };
-            Pages[0].Seen = true;
+
+            // Pages skipped by a later start count as visited, as if the user had walked through them.
+            for (var i = 0; i <= indexStart; i++)
+            {
+                Pages[i].Seen = true;
+            }
         }
         #endregion Construnction
 
@@ -82,6 +109,21 @@
         #endregion Overrides
 
         #region Implementation
+
+        private void UpdatePagesKeepingSelection(bool bIsManualSelected, PageBaseViewModel masterPage, PageBaseViewModel dependantPage)
+        {
+            var selectedPage = Pages.ElementAtOrDefault(SelectedPageIndex);
+
+            UpdatePages(bIsManualSelected, masterPage, dependantPage);
+
+            // The selection is an index, so a page inserted or removed before the open page would
+            // silently switch the wizard to its neighbour.
+            var indexSelected = Pages.IndexOf(selectedPage);
+            if (indexSelected >= 0 && SelectedPageIndex != indexSelected)
+            {
+                SelectedPageIndex = indexSelected;
+            }
+        }
 
         private void UpdatePages(bool bIsManualSelected, PageBaseViewModel masterPage, PageBaseViewModel dependantPage)
         {
@@ -106,6 +148,13 @@
         {
             try
             {
+                // The registration-type page is always first. A login that completes while another
+                // page is open must not move the wizard on from that page.
+                if (SelectedPageIndex != 0)
+                {
+                    return;
+                }
+
                 // Any exception from advancing the wizard is discarded here, so it does not reach
                 // the login handler that raised the event.
                 CommandNext.Execute(this);
